The Vermont return calculation gives its credits only as one figure, already cut down to the Vermont tax. A preparer cannot tell how much came from tax paid to other states, the business credits, Schedule D, child and dependent care or the low income child care credit. When the credits exceed the tax, the excess disappears without a trace.

After a calculation, the tax summary should be able to get the credits by kind, the total allowed and any amount the tax left unused, as rows ready to display. The return's existing figures must stay as they are.

The need shows in one assignment. `CalculateSTVTReturn` sets `vt_total_ct` to `Math.Min(vt_tax_amount, CalculateCredits())`, so the full sum of the credits exists only as an argument to `Math.Min`. If the credits are larger than the tax, the difference is never kept in any field, and a caller who holds the object cannot work it out from `vt_total_ct` and `vt_tax_amount`, because the two are then equal.

The second half of the need lies inside `CalculateCredits`. It keeps one running `dblCredits` for the other-state credits, the `vt_in_119_tax_cdt` columns and the `vt_in112_schd` columns, and it adds the child care credit and `vt_low_inccret` in its return expression. By the time it returns, the five kinds have merged into one number. A preparer who questions the credit line therefore has to go back to each form and add it up by hand.

An example makes this concrete. Suppose `vt_tax_amount` is 900, the IN-119 credits come to 800, the child care share works out to 240, `vt_low_inccret` is 300, and there is nothing from other states or Schedule D. `CalculateCredits` returns 1340 and `vt_total_ct` becomes 900. Today that 900 is all a screen can read, and nothing says that 440 of credit went unused.

With the new lines the same return still gives `vt_total_ct` as 900, but `vt_ct_claimed` holds 1340 and `vt_ct_unused` holds 440. `ReturnCreditSummary` then gives a business row of 800, a child and dependent care row of 240, a low income child care row of 300, a "CREDITS ALLOWED" row of 900 and a "CREDITS NOT USED" row of 440. The three kinds add up to the last two rows, which is the check a preparer would make.

If the tax is 3000 instead, with the same credits, `vt_total_ct` is 1340 both before and after. `vt_ct_unused` is then 0, and the summary ends with "CREDITS ALLOWED" at 1340 and has no unused row. I want that row to appear only when there is something to report, since a zero there would only raise a question.

I split `CalculateCredits` by kind rather than recomputing the parts in a separate reporting method. A second reading of the same tables would duplicate the rules, above all the limit on the other-state credit, and the two versions could drift apart. With one small method each for the other-state, IN-119 and Schedule D credits, the figures on display are the very figures that go into the return. The loops themselves keep their queries and arithmetic.

The results go into public fields, because that is how the class already exposes its other lines, such as `vt_total_ct` and `vt_elrevan_refund`. `MELVIRIOTaxSummary` and `MELVIRIOAmendedTaxSummary` each create an instance and call `CalculateSTVTReturn` on it, so they already hold the object that will carry the breakdown. That also decides why `ReturnCreditSummary` is an instance method: the amounts belong to the return just worked, not to a fresh read of the data file.

I considered adding the credit rows to `ReturnStateSummary` instead. `MELVIRIO` calls that method and takes its table, and it probably relies on the single row it gets now, so extra rows there could change what it displays. A separate table with the same two columns, "Description" and "Amount", leaves that caller alone and is still easy to bind in the same way.

I also considered storing the breakdown in `vt_in111`. That would need columns which may not exist in clients' saved files, and a stored format is not something to widen for a display need. Keeping the amounts on the object means a screen has to run the calculation first, which the summary screens already do. On an object that has not been calculated, the summary simply holds "CREDITS ALLOWED" with zero.

One thing I deliberately leave out is which kind of credit is used first. Splitting the 900 of the first example among the three kinds would need an ordering rule, and the present lines contain none: they compare only the total with the tax. The rows by kind therefore show the amounts claimed, and only the total is divided into allowed and unused. If a carryover rule is wanted later, the separate fields are a sound base for it.

The word "claimed" needs care for tax paid to other states. Each state's credit is already limited to the Vermont tax on that state's share of the income. With a `vt_tax_amount` of 900, a state holding half of `vt_adjet_inc` and 600 of tax paid there, the credit is 450. The other 150 was never a credit under this calculation, so it does not appear as unused either. The comment on the method that works this credit states the limit.

Running the calculation twice on one object must not double anything. The fields are assigned from the return values of methods whose totals are local and start at zero, so a second run replaces the first. `vt_ct_unused` cannot be negative, since `vt_total_ct` is never more than `vt_ct_claimed`. The rows skip an amount only when it is exactly zero, so that an odd negative entry in the data still shows and the rows still account for the total.

Rounding deserves a word. The child care credit and the limit on each other-state credit are rounded as they are now, and the other amounts are added as read. Each summary row passes through `Fmt`, so if amounts carry cents, the displayed kinds may differ slightly from the displayed total. Grouping the additions by kind could in principle move the last binary digit of the sum when cents are present. I accept that, because it is far below anything a return shows, and for whole-dollar amounts the sum is exactly the same.

A test should pin down the first example: `vt_total_ct` at 900, `vt_ct_unused` at 440, and the summary rows in their order. A second case with tax above the credits should check that the unused row is absent and that `vt_total_ct` equals the claimed total. A third should enter tax paid to another state above its limit and check that the row shows the limited amount. Calling `CalculateSTVTReturn` twice on one object and comparing the two summaries would guard against accumulation.

@@ -30,6 +30,10 @@
         public double vt_fed_agi, vt_fed_deduction, vt_additions, vt_subtractions, vt_adjet_inc, vt_inc_taxable, vt_factor;
         public double vt_tax_amount, vt_total_ct, vt_contributions, vt_total_taxcont, vt_total_payment;
         public double vt_elrevan_overpay, vt_amount_owe, vt_elrevan_refund;
+        /// <summary>The credits claimed, by kind, before the Vermont tax limits their total.</summary>
+        public double vt_ct_other_states, vt_ct_business, vt_ct_schedule_d, vt_ct_child_care, vt_ct_low_income;
+        /// <summary>What the credits claimed come to, and the part of it the Vermont tax leaves unused.</summary>
+        public double vt_ct_claimed, vt_ct_unused;
         public string vt_filing_status = "";
 
         /// <summary>
@@ -51,7 +55,9 @@
                 vt_inc_taxable = Math.Max(0, vt_adjet_inc - vt_fed_deduction);
                 vt_factor = Factor();
                 vt_tax_amount = BraneNo.JALVOTIXRound(BracketTax(vt_inc_taxable, vt_filing_status) * vt_factor);
-                vt_total_ct = Math.Min(vt_tax_amount, CalculateCredits());
+                vt_ct_claimed = CalculateCredits();
+                vt_total_ct = Math.Min(vt_tax_amount, vt_ct_claimed);
+                vt_ct_unused = vt_ct_claimed - vt_total_ct;
                 vt_contributions = Amount("vt_in111", "vt_nongame_fund", null) + Amount("vt_in111", "vt_child_fund", null)
                     + Amount("vt_in111", "vt_campaign_fund", null) + Amount("vt_in111", "vt_greenup_fund", null);
                 vt_total_taxcont = vt_tax_amount - vt_total_ct + vt_contributions;
@@ -89,6 +95,35 @@
             return dtCalculationSummary;
         }
 
+        /// <summary>
+        /// The credits of the return this object last worked (CalculateSTVTReturn): a row for each
+        /// kind claimed, then "CREDITS ALLOWED" with the total the Vermont tax allows and, where the
+        /// credits are more than the tax, "CREDITS NOT USED" with the rest.
+        /// </summary>
+        public DataTable ReturnCreditSummary()
+        {
+            DataTable dtCreditSummary = new DataTable();
+            dtCreditSummary.Columns.Add("Description");
+            dtCreditSummary.Columns.Add("Amount");
+            AddCreditRow(dtCreditSummary, "TAX PAID TO OTHER STATES", vt_ct_other_states);
+            AddCreditRow(dtCreditSummary, "BUSINESS TAX CREDITS", vt_ct_business);
+            AddCreditRow(dtCreditSummary, "SCHEDULE D CREDITS", vt_ct_schedule_d);
+            AddCreditRow(dtCreditSummary, "CHILD AND DEPENDENT CARE", vt_ct_child_care);
+            AddCreditRow(dtCreditSummary, "LOW INCOME CHILD CARE", vt_ct_low_income);
+            dtCreditSummary.Rows.Add("CREDITS ALLOWED", Fmt(vt_total_ct));
+            AddCreditRow(dtCreditSummary, "CREDITS NOT USED", vt_ct_unused);
+            return dtCreditSummary;
+        }
+
+        /// <summary>Adds a row to the credit summary, unless its amount is zero.</summary>
+        private static void AddCreditRow(DataTable dtCreditSummary, string strDescription, double dblAmount)
+        {
+            if (dblAmount != 0)
+            {
+                dtCreditSummary.Rows.Add(strDescription, Fmt(dblAmount));
+            }
+        }
+
         /// <summary>Tax on the taxable income by the rate schedule of the filing status: each slice at its rate.</summary>
         public static double BracketTax(double dblTaxable, string strFilingStatus)
         {
@@ -139,13 +174,26 @@
         }
 
         /// <summary>
-        /// Credits: tax paid to other states (IN-117, each at most the Vermont tax on that state's
-        /// share of the income), the business tax credits of IN-119, the credits of IN-112 Schedule D
-        /// (higher education investment, charitable housing, mobile home park sale, research and
-        /// development, veteran business), the child and dependent care credit (a share of the
-        /// federal one) and the low income child care credit.
+        /// Works the credits into their fields, kind by kind, and returns what they come to before
+        /// the Vermont tax limits them: tax paid to other states, the business tax credits, the
+        /// credits of Schedule D, the child and dependent care credit (a share of the federal one)
+        /// and the low income child care credit.
         /// </summary>
         private double CalculateCredits()
+        {
+            vt_ct_other_states = OtherStateCredits();
+            vt_ct_business = BusinessCredits();
+            vt_ct_schedule_d = ScheduleDCredits();
+            vt_ct_child_care = BraneNo.JALVOTIXRound(Amount("ind_tax_credit", "child_dep_care_cdt", null) * ChildCareShare);
+            vt_ct_low_income = Amount("vt_in111", "vt_low_inccret", null);
+            return vt_ct_other_states + vt_ct_business + vt_ct_schedule_d + vt_ct_child_care + vt_ct_low_income;
+        }
+
+        /// <summary>
+        /// Tax paid to other states (IN-117), each at most the Vermont tax on that state's share of
+        /// the income; tax paid above that limit is no credit and does not count as unused.
+        /// </summary>
+        private double OtherStateCredits()
         {
             double dblCredits = 0;
             foreach (DataRow drState in XMLConnect.XMLQuery("select vt_adj_gr_inc_oth_st,vt_oth_st_taxpd_ln1 from vt_in_117 where vt_del_ind='0'").Rows)
@@ -153,6 +201,13 @@
                 double dblShare = vt_adjet_inc > 0 ? Math.Min(1, BraneNo.FormatAmount(drState["vt_adj_gr_inc_oth_st"].ToString()) / vt_adjet_inc) : 0;
                 dblCredits += Math.Min(BraneNo.FormatAmount(drState["vt_oth_st_taxpd_ln1"].ToString()), BraneNo.JALVOTIXRound(vt_tax_amount * dblShare));
             }
+            return dblCredits;
+        }
+
+        /// <summary>The business tax credits of IN-119: every credit column of its rows.</summary>
+        private static double BusinessCredits()
+        {
+            double dblCredits = 0;
             DataTable dtTaxCredits = XMLConnect.XMLQuery("select * from vt_in_119_tax_cdt");
             foreach (DataRow drCredit in dtTaxCredits.Rows)
             {
@@ -161,6 +216,16 @@
                     dblCredits += dcCredit.ColumnName.EndsWith("_cdt") ? BraneNo.FormatAmount(drCredit[dcCredit].ToString()) : 0;
                 }
             }
+            return dblCredits;
+        }
+
+        /// <summary>
+        /// The credits of IN-112 Schedule D: higher education investment, charitable housing, mobile
+        /// home park sale, research and development, veteran business.
+        /// </summary>
+        private static double ScheduleDCredits()
+        {
+            double dblCredits = 0;
             foreach (DataRow drCredit in XMLConnect.XMLQuery("select vt_high_edu_invest,vt_char_hous_cdt,vt_quali_sale_mobi_home_prk,vt_res_dev,vt_veteran_busi_credit from vt_in112_schd").Rows)
             {
                 foreach (object objAmount in drCredit.ItemArray)
@@ -168,7 +233,7 @@
                     dblCredits += BraneNo.FormatAmount(objAmount.ToString());
                 }
             }
-            return dblCredits + BraneNo.JALVOTIXRound(Amount("ind_tax_credit", "child_dep_care_cdt", null) * ChildCareShare) + Amount("vt_in111", "vt_low_inccret", null);
+            return dblCredits;
         }
 
         /// <summary>Writes the lines of vt_in111; the amount owed (vt_add_lineamt) takes the interest and penalty on underpayment.</summary>
